The editor API test stores block text and files through the server, then reads them back, but it always uses the same fixed strings. The saved file, and possibly the copied block text, can survive from an earlier run. A save that answers success without storing anything would then still pass, on old data. The read-back checks should only succeed when the text returned is the text this run stored. They should also show that a second copy or file save fully replaces the first. Otherwise a broken save goes unnoticed on any machine that has run the test before.

The test makes several store-and-read-back checks. It copies block text and pastes it, saves a file and loads it, and loads XML for a state, a function and a custom type that the fixture stored beforehand. In each case the expected value is a literal such as `<xml>copied</xml>` or `<xml>saved</xml>`, which is the same in every run.

That is a weakness because the thing being tested is storage. `FileSave` is asked to write `a.xml` under `UblocklyData/files/`, and the file it writes probably stays on disk after the test process ends. From the second run on, the expected text may already be there before the test has asked for anything to be saved.

Take a `FileSave` that answers `result` 1 but writes nothing. On a clean checkout `FileLoad` finds no file and the check fails, as it should. On a machine that holds `a.xml` from an earlier good run, `FileLoad` returns `<xml>saved</xml>`, the assertion compares it with `<xml>saved</xml>`, and the test passes. The same defect is caught in one place and hidden in another, which is the worst way for a test to behave.

The clipboard pair has the same shape. The copy answers 1 and the paste is compared with `<xml>copied</xml>`. I don't know from here where the copied text is held. If it is only in memory, it dies with the process and the risk is small. If it is written somewhere, the check is as blind as the file one. The test shouldn't have to know which it is.

The state, function and custom type XML are less exposed. They are stored under serial numbers, and those are probably fresh for each run, so old data would sit under other keys. Still, the literals `state`, `func` and `cdt` rest on that assumption without saying so. Giving them the same treatment costs three variables and makes every read-back in the test follow one rule.

The cure is to make the stored text differ in each run. A small static helper, `FreshXml`, takes a label and returns an `<xml>` element holding the label, a dash and a new GUID in `N` format. The expected value is then something no earlier run can have left behind. With the broken `FileSave` above, the load returns the old text while the test expects one containing this run's GUID, so the assertion fails whatever is on the disk.

I considered deleting the file before saving instead. That would mean the test working out where the server resolves the relative `UblocklyData/files/` path, which is the server's business and is not settled in the test. It would also do nothing for the clipboard. A fresh file name per run would avoid stale content too, but every run would leave another file behind. Keeping `a.xml` and varying the content avoids both problems.

The text goes straight into hand-built JSON strings, so it must not need escaping. A GUID in `N` format is 32 hexadecimal digits, and the labels are plain letters and dashes, so no quote or backslash can appear. The angle brackets and the slash in the closing tag are already in the literals that are sent today, so nothing new has to survive the parser.

Once the content varies, replacement becomes worth checking as well. A single save of new text over a leftover file does exercise overwriting, but only when there is a leftover, so again the result depends on the machine. Storing two texts in a row within one run makes it certain. The copy and the file each get a local function that stores a text and reads it back, and each is called twice.

The order of the two texts matters for the file. If the first is longer, a save that writes over the start of the file without shortening it leaves a visible tail. With the labels `saved-first-longer` and `saved`, the first text is 62 characters and the second 49. Such a save would leave the second text followed by the last 13 characters of the first, which are seven hex digits and a stray `</xml>`. The comparison is exact, so it fails. With the single save of today, when the old content is the identical string, that fault cannot show at all.

For the clipboard, the second round catches a copy that only takes effect the first time, or one that keeps the older text. After the first round the paste must give the first text. After the second it must give the second, and since the GUIDs differ the two can never be mistaken for each other. I use a longer first text there too, for the same reason as with the file.

None of the present checks goes away. The copy and the save must still answer `result` 1, the paste is still read from `BlockText`, the file from `content` and the loaded XML from `xml`. The request bodies keep their fields, and the file path and name stay as they are. All copy, paste, save and load calls still go through `Post`, so the assertions it makes apply to the extra requests as well.

The local functions belong next to the calls they serve, inside the `try`, because they need `Post`, which is itself local to the test. `FreshXml` needs nothing from the test, so it sits beside `FreePort` as a static method. The three fixture texts are held in variables named after what they belong to, since the loads further down must compare with exactly the string that was stored.

Two comments have to follow. The one above the clipboard calls speaks of a second call reading what the first stored, which is no longer the whole story once there are two rounds. The opening comment of the file should say why the texts carry a mark made anew for each run, because someone tidying up later could otherwise turn them back into neat literals and bring the blind spot back. What the test pins down in the end is simple: what is read is what was stored last, in this run.

@@ -6,6 +6,9 @@
  * serial number, and block XML is saved for the state, the function and the custom type, so the
  * load controllers have something to return. The server is stopped in a finally block, so it stops
  * even when an assertion fails.
+ *
+ * Every text that is stored and read back carries a mark made anew for each run. Saved files can
+ * outlive a run, and a fixed text left by an earlier one would pass for a save that never happened.
  */
 using System;
 using System.Net;
@@ -43,6 +46,16 @@
             return port;
         }
 
+        /// <summary>
+        /// Block XML that no earlier run can have stored: the label tells the texts of one run
+        /// apart, and the GUID tells the runs apart. Labels are plain letters and dashes, so the
+        /// result can be put inside a JSON string without escaping.
+        /// </summary>
+        static string FreshXml(string label)
+        {
+            return "<xml>" + label + "-" + Guid.NewGuid().ToString("N") + "</xml>";
+        }
+
         [Fact]
         public async Task EveryControllerAnswersOverHttp()
         {
@@ -73,11 +86,14 @@
             UBlocklyManager.GetSNManager().Check().SetObject(logic);
             string stateSN = logic.GetStateByName("Main").GetSN();
             // 编辑器存下的积木 XML (.usrc)
-            HttpUtil.SaveData(logic.GetSN(), stateSN, "<xml>state</xml>");
+            string stateXml = FreshXml("state");
+            string funcXml = FreshXml("func");
+            string cdtXml = FreshXml("cdt");
+            HttpUtil.SaveData(logic.GetSN(), stateSN, stateXml);
             // The function's XML is keyed by its own SN twice, and the custom type's XML by
             // library SN then type SN, which matches the ids the load requests below send.
-            HttpUtil.SaveData(func.GetSN(), func.GetSN(), "<xml>func</xml>");
-            HttpUtil.SaveData(lib.GetSN(), cdt.GetSN(), "<xml>cdt</xml>");
+            HttpUtil.SaveData(func.GetSN(), func.GetSN(), funcXml);
+            HttpUtil.SaveData(lib.GetSN(), cdt.GetSN(), cdtXml);
 
             var server = HttpServer.Start(FreePort());
             try
@@ -97,9 +113,17 @@
                 string L = "{\"logic\":\"" + logic.GetSN() + "\"";
 
                 // actionType 0 stores the block text and answers result 1; actionType 1 returns
-                // the stored text, so the second call reads what the first stored.
-                Assert.Equal(1, (await Post("BlockCopyOrPaste", "{\"actionType\":0,\"BlockText\":\"<xml>copied</xml>\"}"))["result"].AsInt);
-                Assert.Equal("<xml>copied</xml>", (await Post("BlockCopyOrPaste", "{\"actionType\":1}"))["BlockText"].Value);
+                // the stored text, so the paste must give exactly what the copy before it stored.
+                async Task CopyThenPaste(string text)
+                {
+                    var copied = await Post("BlockCopyOrPaste", "{\"actionType\":0,\"BlockText\":\"" + text + "\"}");
+                    Assert.Equal(1, copied["result"].AsInt);
+                    var pasted = await Post("BlockCopyOrPaste", "{\"actionType\":1}");
+                    Assert.Equal(text, pasted["BlockText"].Value);
+                }
+                // The second round shows that a new copy replaces the one before it.
+                await CopyThenPaste(FreshXml("copied-first-longer"));
+                await CopyThenPaste(FreshXml("copied"));
                 // BlocklyBlocks is fetched with GET and returns JavaScript block definitions
                 // rather than JSON, so it does not go through Post.
                 var js = await client.GetAsync(url + "BlocklyBlocks");
@@ -110,14 +134,27 @@
                 // the reverse check is false.
                 Assert.True((await Post("CheckType", "[\"Ublockly.Block.SendMessage\",\"Ublockly.Command\"]"))["checkResult"].AsBool);
                 Assert.False((await Post("CheckType", "[\"Ublockly.Command\",\"Ublockly.Block.SendMessage\"]"))["checkResult"].AsBool);
-                Assert.Equal("<xml>cdt</xml>", (await Post("CustomDataTypeXmlLoad", "{\"library\":\"" + lib.GetSN() + "\",\"cdt\":\"" + cdt.GetSN() + "\"}"))["xml"].Value);
+                Assert.Equal(cdtXml,
+                    (await Post("CustomDataTypeXmlLoad", "{\"library\":\"" + lib.GetSN() + "\",\"cdt\":\"" + cdt.GetSN() + "\"}"))["xml"].Value);
                 // The custom type's JsonString comes back parsed under definition, so field x
                 // appears as an object with a name.
                 var cdts = (await Post("CustomDataTypesLoad", L + "}"))["cdts"];
                 Assert.Equal("Point", cdts[0]["name"].Value);
                 Assert.Equal("x", cdts[0]["definition"][0]["name"].Value);
-                Assert.Equal(1, (await Post("FileSave", "{\"filePath\":\"UblocklyData/files/\",\"fileName\":\"a.xml\",\"content\":\"<xml>saved</xml>\"}"))["result"].AsInt);
-                Assert.Equal("<xml>saved</xml>", (await Post("FileLoad", "{\"filePath\":\"UblocklyData/files/\",\"fileName\":\"a.xml\"}"))["content"].Value);
+                // An unclosed JSON object naming the file; the save appends the content and both
+                // requests append the closing brace.
+                string file = "{\"filePath\":\"UblocklyData/files/\",\"fileName\":\"a.xml\"";
+                async Task SaveThenLoad(string content)
+                {
+                    var saved = await Post("FileSave", file + ",\"content\":\"" + content + "\"}");
+                    Assert.Equal(1, saved["result"].AsInt);
+                    var loaded = await Post("FileLoad", file + "}");
+                    Assert.Equal(content, loaded["content"].Value);
+                }
+                // The longer text goes first, so a save that writes over the old file without
+                // shortening it leaves a tail behind and fails the second comparison.
+                await SaveThenLoad(FreshXml("saved-first-longer"));
+                await SaveThenLoad(FreshXml("saved"));
                 Assert.True(Guid.TryParse((await Post("GetNewSN", "{}"))["SN"].Value, out _));
                 // Type info is built for a Unity type: each method carries a ShowName with its
                 // parameter types, and each field carries a name and a full type name.
@@ -134,7 +171,7 @@
                 Assert.Equal("{\"name\":\"hp\",\"type\":\"System.Single\",\"typeShowName\":\"Number\"}", (await Post("LogicVariables", L + "}"))["variables"][0].ToString());
                 // For this logic the dropdown holds a single pair of empty strings.
                 Assert.Equal("[[\"\",\"\"]]", (await Post("RefreshDropdown", L + ",\"blockTypeName\":\"Ublockly.Block.CallChainBlock\",\"fieldName\":\"METHOD_FULLNAME\"}"))["options"].ToString());
-                Assert.Equal("<xml>state</xml>", (await Post("StateXmlLoad", L + ",\"state\":\"" + stateSN + "\"}"))["xml"].Value);
+                Assert.Equal(stateXml, (await Post("StateXmlLoad", L + ",\"state\":\"" + stateSN + "\"}"))["xml"].Value);
                 Assert.Equal("[{\"name\":\"h\",\"type\":\"System.Single\",\"typeShowName\":\"Number\"}]",
                     (await Post("UFunctionArguments", L + ",\"function\":\"" + func.GetSN() + "\"}"))["arguments"].ToString());
                 Assert.Equal("System.Single", (await Post("UFunctionInfoGet", "{\"library\":\"" + lib.GetSN() + "\",\"function\":\"" + libFunc.GetSN() + "\"}"))["ReturnTypeFullName"].Value);
@@ -145,7 +182,7 @@
                 Assert.Equal("Editor", funcs[0]["Logic"].Value);
                 Assert.Equal("MyLib", funcs[1]["Library"].Value);
                 Assert.Equal("s", funcs[1]["args"][0]["name"].Value);
-                Assert.Equal("<xml>func</xml>", (await Post("UFunctionXmlLoad", "{\"function\":\"" + func.GetSN() + "\"}"))["xml"].Value);
+                Assert.Equal(funcXml, (await Post("UFunctionXmlLoad", "{\"function\":\"" + func.GetSN() + "\"}"))["xml"].Value);
 
                 // An unknown route answers 404, and a logic SN that does not resolve makes the
                 // controller answer 500.
